The end-to-end tests check that the named target dies, but never that anything else lives. A program that ended every sleep process, or matched -exe by file name alone, would still pass. The -exe switch is only tested with one process and never with a path that has no running process. Upper-case switches are only tried for -pid, and the tests for refused kills never check that the targets are still running. The suite should prove that each switch ends exactly what it names and leaves the rest alone.

Every kill test today uses AssertKilled, which looks for "Process killed: " plus the pid in the output and waits up to five seconds for that process to exit. That proves the target died. It says nothing about other processes. PidEndsThatProcess starts one /bin/sleep and kills it by pid. A program that killed every sleep on the machine would pass. NameEndsEveryProcessOfThatName starts two copies of one name and checks that both die. It would also pass if the program ended every copy of sleep under any name. For a tool whose whole job is to end processes, ending too much is the worst failure, and nothing catches it.

I want a counterpart to AssertKilled that asserts a process is still running. I call it AssertAlive. It takes only the process and asserts that WaitForExit(1000) returns false.

I leave the output out of it on purpose. Checking that "Process killed: " plus the bystander's pid is absent looks tempting. But it is a substring test. If the bystander's pid were 12 and the target's were 123, the target's line would contain the bystander's text and the check would fail falsely. The exit check alone is what matters.

One second is enough. By the time Run returns, the program has read its arguments, sent its signals and exited. A SIGKILL sent to a sleep takes effect almost at once. So a bystander that the program wrongly ended would show as exited well inside that second.

With that helper I sharpen the existing cases without loosening anything. PidEndsThatProcess gains a second /bin/sleep started the same way, which must outlive the run that names the first child's pid. NameEndsEveryProcessOfThatName gains a third process: a separate copy of sleep under another fresh name from CopyOfSleep. The program file is the same, so only the name tells them apart, and that copy must survive "-name" on the first name.

Take a child with pid 4000 and a bystander with pid 4001. Under the present lines, a faulty program that ended both would print "Process killed: 4000". AssertKilled(output, child) would pass and the test would be green. Under the new lines, the bystander's WaitForExit(1000) returns true, Assert.False fails, and the fault shows.

The -exe switch needs the most new coverage. Today it is tested once, with one process at one path. Nothing tells a program that matches the full path apart from one that compares only the file name. The obvious way to pin that down is two copies with the same file name in different folders. CopyOfSleep always builds a fresh name inside the single temp folder, so it cannot make such a pair.

I keep CopyOfSleep as it is for its callers and have it delegate to a new overload, CopyOfSleep(directory, name). The overload creates the directory if needed and copies /bin/sleep there under the given name. The twin goes into a subfolder "other" of the test folder. That keeps it under the folder that Dispose deletes recursively. Because it was started through Start, it is also in started and gets killed before that delete.

The new ExeSparesTheSameNameInAnotherFolder starts both copies and runs "-exe" with the first path. It asserts that this one died and the twin did not. A "-name" run with that file name would match both, so this test is exactly what separates the two switches.

Two more -exe cases mirror what already exists for the other switches. ExeEndsEveryProcessOfThatPath starts two processes from one path and expects both killed, like the -name test does for names.

ExeOfNoRunningProcessIsNotFound makes a copy on disk, never starts it, and expects "Process not found: " followed by the path. I assume this wording because the pid and name cases report missing targets as "Process not found: " plus the argument. The program probably uses the same form for paths, but that still has to be checked against its output. If the wording differs, this assertion is the one to adjust.

ProcessesThatCannotBeKilledAreNamed runs the program as nobody and checks only the message. A program that printed "could not be killed" after actually killing the process would pass. So after the -pid attempt I assert that the first process is alive. After the -name attempt I assert that both are alive. That also confirms the second run really had two targets to refuse. I leave -exe out of the nobody case. Resolving another user's executable path under /proc may itself be refused, so the program could truthfully report "not found" there, and that test would pin down something other than the kill.

SwitchesIgnoreCaseAndUnknownOnesAreNamed tries only -PID in upper case, so a program that lower-cased just that one switch would pass. I add "-Name" and "-EXE" runs against a fresh copy of sleep. Each starts its own process from the same path, and each is killed in turn, so there is never more than one running copy of that name. That means "-Name" cannot hit anything it should not.

Two small additions round out the argument checks. WrongArgumentCountPrintsUsage now also tries a lone "-pid", so zero, one and three arguments are all covered. I update its comment to say so. PidErrors gains "1.5", which no integer parse accepts, so it must produce "Invalid PID Number: 1.5" rather than a crash or a lookup. I avoid an overflowing number there. Whether the program uses a parse that returns false or one that throws is not something I want to presume.

The summary on folder says it holds the sleep copies and the program copy. Some copies now sit in a subfolder, so I note that. Deletion is still recursive and unchanged.

Dispose needs no change. The bystanders and twins all come through Start, so they are in started. Dispose kills whichever are still running and disposes them all before it deletes the folder. That stays true for the twin in the subfolder as well.

@@ -18,7 +18,8 @@
     public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// Holds the sleep copies and the program copy for nobody; Dispose removes it recursively.
+        /// Holds the sleep copies, some of them in subfolders, and the program copy for nobody;
+        /// Dispose removes it recursively.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("kptest").FullName;
         /// <summary>
@@ -79,7 +80,16 @@
         {
             // The name is kp plus ten hex characters from a fresh GUID, twelve characters, so
             // -name matches only these copies and fits the length Linux keeps for a process name.
-            string path = Path.Combine(folder, "kp" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            return CopyOfSleep(folder, "kp" + Guid.NewGuid().ToString("N").Substring(0, 10));
+        }
+
+        // Copies /bin/sleep under the given name into the given directory, which must lie inside
+        // the test folder so Dispose removes it. Two copies of one name in different directories
+        // tell -exe apart from -name.
+        string CopyOfSleep(string directory, string name)
+        {
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, name);
             File.Copy("/bin/sleep", path);
             return path;
         }
@@ -94,11 +104,20 @@
             Assert.True(process.WaitForExit(5000));
         }
 
+        /// <summary>
+        /// A process the program should have left alone must still be running one second after
+        /// the program has returned, long enough for a wrongly sent kill to take effect.
+        /// </summary>
+        static void AssertAlive(Process process)
+        {
+            Assert.False(process.WaitForExit(1000));
+        }
+
         [Fact]
         public void WrongArgumentCountPrintsUsage()
         {
-            // Zero arguments and three arguments are both wrong counts.
-            foreach (string[] args in new[] { new string[0], new[] { "-pid", "1", "2" } })
+            // Zero, one and three arguments are all wrong counts.
+            foreach (string[] args in new[] { new string[0], new[] { "-pid" }, new[] { "-pid", "1", "2" } })
             {
                 string output = Run(args);
                 Assert.Contains("KillProcess.exe -pid 45621", output);
@@ -111,11 +130,15 @@
         public void PidEndsThatProcess()
         {
             Process child = Start("/bin/sleep");
+            // A second sleep started the same way must outlive the run that names the first.
+            Process bystander = Start("/bin/sleep");
             AssertKilled(Run("-pid", child.Id.ToString()), child);
+            AssertAlive(bystander);
         }
 
         [Theory]
         [InlineData("12a", "Invalid PID Number: 12a")]
+        [InlineData("1.5", "Invalid PID Number: 1.5")]
         [InlineData("", "Invalid PID Number: ")]
         [InlineData("2147483647", "Process not found: 2147483647")]
         public void PidErrors(string pid, string message)
@@ -129,9 +152,12 @@
             string path = CopyOfSleep();
             string name = Path.GetFileName(path);
             Process first = Start(path), second = Start(path);
+            // A copy under another fresh name shares the program but not the name, so it survives.
+            Process bystander = Start(CopyOfSleep());
             string output = Run("-name", name);
             AssertKilled(output, first);
             AssertKilled(output, second);
+            AssertAlive(bystander);
             // Once both copies have ended, a second search by the same name finds nothing.
             Assert.Contains("Process not found: " + name, Run("-name", name));
         }
@@ -145,14 +171,47 @@
         }
 
         [Fact]
+        public void ExeEndsEveryProcessOfThatPath()
+        {
+            string path = CopyOfSleep();
+            Process first = Start(path), second = Start(path);
+            string output = Run("-exe", path);
+            AssertKilled(output, first);
+            AssertKilled(output, second);
+        }
+
+        [Fact]
+        public void ExeSparesTheSameNameInAnotherFolder()
+        {
+            string path = CopyOfSleep();
+            // Same file name in another folder: -name would match both, -exe only the one path.
+            string other = CopyOfSleep(Path.Combine(folder, "other"), Path.GetFileName(path));
+            Process target = Start(path), bystander = Start(other);
+            AssertKilled(Run("-exe", path), target);
+            AssertAlive(bystander);
+        }
+
+        [Fact]
+        public void ExeOfNoRunningProcessIsNotFound()
+        {
+            // The copy exists on disk but was never started.
+            string path = CopyOfSleep();
+            Assert.Contains("Process not found: " + path, Run("-exe", path));
+        }
+
+        [Fact]
         public void ProcessesThatCannotBeKilledAreNamed()
         {
             string path = CopyOfSleep();
             Process first = Start(path), second = Start(path);
             Assert.Contains("Process could not be killed: " + first.Id, RunAsNobody("-pid", first.Id.ToString()));
+            // The message alone is not enough: the refused process must really still run.
+            AssertAlive(first);
             string output = RunAsNobody("-name", Path.GetFileName(path));
             Assert.Contains("Process could not be killed: " + first.Id, output);
             Assert.Contains("Process could not be killed: " + second.Id, output);
+            AssertAlive(first);
+            AssertAlive(second);
         }
 
         [Fact]
@@ -163,6 +222,13 @@
             Process child = Start("/bin/sleep");
             // An upper-case switch must act the same as -pid.
             AssertKilled(Run("-PID", child.Id.ToString()), child);
+            // Mixed and upper case must work for -name and -exe as well. Each run has exactly one
+            // copy of the path running, so neither can end more than it names.
+            string path = CopyOfSleep();
+            Process named = Start(path);
+            AssertKilled(Run("-Name", Path.GetFileName(path)), named);
+            Process byPath = Start(path);
+            AssertKilled(Run("-EXE", path), byPath);
         }
 
         public void Dispose()
